The migration to version 5 is spread across the constructor and Up5, and its correctness depends on an unstated ordering: Up5 re-reads the stored user version, so it only rewrites pinned lines if the constructor has not stamped the new version yet. The stored version should be read once, and each step should run from that value. The version should still be stamped only after all steps succeed. Behaviour stays the same.

Today the constructor compares `_db.UserVersion` with `DatabaseVersion`. If the file is older, it calls `LimparPontos`, then `Up5`, and then writes the new version itself. `Up5` does not receive the version it is migrating from. It reads `_db.UserVersion` again and checks it against `StringPinnedLinesVersion`. The constructor carries a three-line comment warning that the version must be written only after both steps, because that second read is the only thing telling `Up5` whether to rewrite pinned lines. So two methods share one piece of mutable state. The rule about ordering lives in a comment, not in the code.

I want the version read exactly once, into a local, before anything changes. That value is passed into the migration, which decides which steps run and stamps the version itself at the end. `Up5` then means what its name suggests, the whole upgrade to version 5. The constructor shrinks to reading the version and calling it when it is below `DatabaseVersion`. The pinned-line rewrite moves into its own method, `ConverterLinhasPinadas`. Its body stays exactly as it is, one nesting level shallower, because the version check now sits in `Up5`. The summary on `StringPinnedLinesVersion` says such files get the pinned-line rewrite "in Up5", and that stays true. I also considered keeping `Up5` as the rewrite step and just giving it a parameter. That would still leave the constructor coordinating the steps and the stamp, which is the awkwardness I want gone.

Every step still runs inside the constructor's try block, because `Up5` is called from the same place. So an exception from reading the resource, dropping the collection or saving a favourite still disposes the database and reaches the caller. The version is never written in that case, so the next open runs the migration again, as the catch comment promises. The order of the steps is unchanged: stops are reloaded first, then pinned lines are rewritten, then the version is stamped. The string conversion of each array entry and the `Save` of the raw document are untouched. Callers that construct `AppDatabase` and use `Pontos` and `Favoritos` see no difference.

Walking through it: for a file stored at version 3, the current code reads 3 in the constructor and reloads the stops. `Up5` reads 3 again, which is below 4, so it rewrites the pinned lines, and the constructor stamps 5. With the new lines, `versaoAnterior` is 3, `Up5(3)` reloads the stops, 3 < 4 triggers the rewrite, and 5 is stamped. For a file at version 4, both versions reload the stops, skip the rewrite and stamp 5. At version 5 neither does anything. The difference is robustness: moving the stamp earlier inside `Up5` can no longer silently skip the rewrite, because the decision uses the captured value.

Tests should pin all three paths. A file at version 3 with an integer pinned line ends up with the string form. A file at version 4 keeps its pinned lines as stored but gets the reloaded stops. Both end at user version 5. A file already at 5 is left alone, for example a deleted stop stays deleted, as the existing reopen test already checks.

@@ -39,15 +39,10 @@
                 PontosLegado = new PontoLegadoRepository(_db);
                 Favoritos = new FavoritoRepository(_db);
 
-                // Up5 reads UserVersion to choose its step, so the version is written only after
-                // both steps. A file at version 3 runs both steps, and one at version 4 only
-                // reloads the stops.
-                if (_db.UserVersion < DatabaseVersion)
-                {
-                    LimparPontos();
-                    Up5();
-                    _db.UserVersion = DatabaseVersion;
-                }
+                // A file at version 3 runs both steps, and one at version 4 only reloads the stops.
+                var versaoAnterior = _db.UserVersion;
+                if (versaoAnterior < DatabaseVersion)
+                    Up5(versaoAnterior);
             }
             catch (Exception)
             {
@@ -66,22 +61,30 @@
             Pontos.Save(ObterPontos());
         }
 
-        private void Up5()
+        private void Up5(int versaoAnterior)
         {
-            if (_db.UserVersion < StringPinnedLinesVersion)
+            // The version read before any step decides which steps run, and it is stamped only
+            // after all of them succeed, so a failed step leaves the file to be migrated on the
+            // next open.
+            LimparPontos();
+            if (versaoAnterior < StringPinnedLinesVersion)
+                ConverterLinhasPinadas();
+            _db.UserVersion = DatabaseVersion;
+        }
+
+        private void ConverterLinhasPinadas()
+        {
+            // Works on raw BsonDocuments and writes through the BsonDocument Save overload,
+            // which updates by _id in db_favoritos.
+            var favoritos = Favoritos.Collection.Query().Where(f => f.LinhasPinadas.Count > 0).ToDocuments();
+            foreach (var favorito in favoritos)
             {
-                // Works on raw BsonDocuments and writes through the BsonDocument Save overload,
-                // which updates by _id in db_favoritos.
-                var favoritos = Favoritos.Collection.Query().Where(f => f.LinhasPinadas.Count > 0).ToDocuments();
-                foreach (var favorito in favoritos)
-                {
-                    var linhas = favorito[nameof(FavoritoModel.LinhasPinadas)].AsArray;
+                var linhas = favorito[nameof(FavoritoModel.LinhasPinadas)].AsArray;
 
-                    for (var i = 0; i < linhas.Count; i++)
-                        linhas[i] = Convert.ToString(linhas[i].ToString());
+                for (var i = 0; i < linhas.Count; i++)
+                    linhas[i] = Convert.ToString(linhas[i].ToString());
 
-                    Favoritos.Save(favorito);
-                }
+                Favoritos.Save(favorito);
             }
         }
 
